A constraint command can only link one source component. The constraint's source references are numbered, but the command fills slot 1 and nothing else, so a constraint that follows several components cannot be built in one undoable step. Callers should be able to pass further sources, which take the slots after the first in the order given. Each must match its slot's component type, be in place before snapping, and survive undo and redo with its references handled like the first one's. Further sources without a first source, or null ones, should be refused at construction. Existing calls keep working unchanged.

The constructor takes one optional sourceComponent and a doSnap flag, and that is all a caller can say about sources. Do and Redo both call constraint.SetComponentReference with the literal slot number 1. The method accepts an index, so the constraint side is evidently built with numbered slots in mind, yet the command never reaches slot 2. Anyone wanting a constraint with two sources would have to fill the second outside the command, and that part would then sit outside undo and redo.

I want the extra sources to come through the existing constructor as a trailing params array after doSnap. Today's callers pass either no source, a null source, one source, or one source plus true for snapping, always by position, and all of those still bind with an empty array. The cost is that a caller using positional arguments has to state doSnap before listing extras, which I accept. Replacing the single source with a list everywhere would be tidier on paper, but it would rewrite the slot 1 path for no gain in behaviour, so I leave that path alone and put the extras beside it.

Each extra source needs the same records that the first one has: its component, its animatable, a path, a key, and whether this command registered the key. Five parallel arrays would be awkward to keep in step, so a small private class holds them and the command keeps an array of it. The position gives the slot: the entry at index i goes to slot i + 2, because slot 1 belongs to the first source. Do and Redo must use the same arithmetic, otherwise a redone constraint would differ from the first one.

In Do the extras have to be resolved before the doSnap block. Snap works from the layer's animatables, so a reference registered after it would probably come too late to influence the result. The same holds in Redo, where the new loop sits between the slot 1 reference and the snap. For every extra I compare its type with GetSourceComponentType for its slot and throw on a mismatch, naming the slot, since with several sources a message without a number does not tell the caller which one is wrong. Whether a given constraint type answers sensibly for a slot it lacks still has to be checked in the constraint classes.

Take a call with hand as the constrained component, head as the source, doSnap false, and chest as a further source. At present there is no parameter for chest, so the best a caller can do is leave it out, and only slot 1 is set, to head. With the extra parameter, head still lands in slot 1 and chest, at index 0, lands in slot 2. If the layer has no key for chest's animatable, Do registers one and remembers it, Undo removes that reference, and Redo registers it again under the same key.

Two inputs make no sense and I reject them in the constructor with an ArgumentException. Extras without a first source would otherwise be dropped silently, because source handling and snapping only happen when a source exists. A null among the extras would fail later inside Do, probably after some references are already registered. Refusing both up front means nothing has been touched yet. An empty array with a null source stays valid, which matters because one caller passes exactly that.

An extra whose entity has no animatable parent is logged and Do returns false, so its key stays empty. Redo skips entries with an empty key rather than handing blank references to the constraint. Undo checks the per-entry flag, so only keys this command registered are removed. When two sources share an animatable, the second lookup should find the key just registered for the first; that relies on the layer seeing references added to its action, which is probably so but worth checking.

A test should build a constraint type with at least two source slots, pass two sources, and check that both slots are filled after Do and again after Undo and Redo. It should also check that Undo drops only the references the command added, that a wrong type in slot 2 throws, and that the two constructor refusals fire. The existing calls with one source or none cover compatibility.

@@ -1,6 +1,6 @@
 /*
  * Adds a constraint of a chosen type to an animation action, linking a constrained component and
- * optionally a source component through animatable keys on the action's layer. Do finds the
+ * optionally one or more source components through animatable keys on the action's layer. Do finds the
  * animatable that owns each component, picks or creates the layer, registers any animatable
  * references the layer lacks, then builds and adds the constraint. It records the constraint's
  * guid, the component paths, the keys and which references it added. Redo rebuilds an equal
@@ -52,13 +52,33 @@
         private bool _constrainedAnimatableKeyAdded = false;
         private bool _sourceAnimatableKeyAdded = false;
 
+        /// <summary>
+        /// What Do records for a source beyond the first. The entry at index i fills slot i + 2.
+        /// </summary>
+        private class ExtraSource
+        {
+            public Entities.Components.EntityComponent Component;
+            public AnimatableComponent Animatable;
+            public string Path = "";
+            public string Key = "";
+            public bool KeyAdded;
+        }
+        private readonly ExtraSource[] _extraSources;
+
         private readonly Serilog.ILogger _logger;
         public AddConstraintCommand(
             AnimationClip take, BaseLayer layer, Type type,
             Entities.Components.EntityComponent constrainedComponent,
             Entities.Components.EntityComponent sourceComponent = null,
-            bool doSnap = false)
-        {
+            bool doSnap = false,
+            params Entities.Components.EntityComponent[] extraSourceComponents)
+        {
+            if (extraSourceComponents.Length > 0 &&
+                (sourceComponent == null || Array.Exists(extraSourceComponents, x => x == null)))
+            {
+                throw new ArgumentException("Extra sources need a first source and must not be null");
+            }
+            _extraSources = Array.ConvertAll(extraSourceComponents, x => new ExtraSource { Component = x });
             _constrainedComponent = constrainedComponent;
             _sourceComponent = sourceComponent;
             _take = take;
@@ -157,6 +177,28 @@
 
                 constraint.SetComponentReference(1, _sourceComponentPath, _sourceAnimatableKey);
 
+                for (int i = 0; i < _extraSources.Length; i++)
+                {
+                    ExtraSource extra = _extraSources[i];
+                    if (extra.Component.GetType() != constraint.GetSourceComponentType(i + 2))
+                    {
+                        throw new Exception(
+                            $"Constraint Type does not match SourceComponent type in slot {i + 2}");
+                    }
+
+                    extra.Animatable = extra.Component.entity.GetComponentInParent<AnimatableComponent>();
+                    if (extra.Animatable == null)
+                    {
+                        _logger.Error($"Source entity {extra.Component.entity.name} is not animatable");
+                        return false;
+                    }
+
+                    extra.Path = extra.Animatable.GetPathForComponent(extra.Component);
+                    extra.KeyAdded = !_layer.TryGetKeyForAnimatable(extra.Animatable, out extra.Key);
+                    if (extra.KeyAdded) _action.AddReference(extra.Key, extra.Animatable);
+                    constraint.SetComponentReference(i + 2, extra.Path, extra.Key);
+                }
+
                 if (_doSnap)
                 {
                     // Snapping happens only when a source exists, and it uses every animatable on
@@ -187,6 +229,14 @@
             {
                 constraint.SetComponentReference(1, _sourceComponentPath, _sourceAnimatableKey);
                 if (_sourceAnimatableKeyAdded) _action.AddReference(_sourceAnimatableKey, _sourceAnimatable);
+                for (int i = 0; i < _extraSources.Length; i++)
+                {
+                    ExtraSource extra = _extraSources[i];
+                    // The key is empty when Do stopped before resolving this source.
+                    if (extra.Key.Length == 0) continue;
+                    constraint.SetComponentReference(i + 2, extra.Path, extra.Key);
+                    if (extra.KeyAdded) _action.AddReference(extra.Key, extra.Animatable);
+                }
                 if (_doSnap)
                 {
                     constraint.Snap(_layer.animatables.ToArray());
@@ -212,6 +262,11 @@
             {
                 _action.RemoveReference(_sourceAnimatableKey);
             }
+
+            foreach (ExtraSource extra in _extraSources)
+            {
+                if (extra.KeyAdded) _action.RemoveReference(extra.Key);
+            }
             return false;
         }
 
